When a plate's centroid cannot be used, its label falls back to the leftmost polygon corner and always grows up and to the right from there. On a plate whose leftmost corner is a high tip, such as a V-shaped one, the text ends up entirely outside the plate and can seem to belong to a neighbour. A plate without any polygon points even gets its label at the world origin. Fallback labels should extend towards the plate's own material, and a plate with no points should get no label. Labels centred on a centroid must stay as they are.

The fallback in GetPlatePointInPolygon sorts the polygon points by X and then by Y, takes the first, and always pairs it with ContentAlignment.BottomLeft. That alignment anchors the text by its bottom-left corner, so the label grows up and to the right of the chosen point. This is correct only when the plate itself continues up and to the right from that corner. The method's own summary promises an align that depends on the point's position, but the fallback never varies it.

A deep V shows the failure. Take the outline (0,4), (2,0), (4,4), (2,1), whose centroid falls in the notch, outside the material, so the fallback applies. The smallest X belongs to (0,4), which is also at the top of the plate. Today the result is (0,4) with BottomLeft, and the whole label sits above the plate's highest edge. Both outline edges leave that tip downwards, so the text should hang from it, which is what TopLeft gives.

The second weakness is in the same expression. FirstOrDefault on an empty sequence returns a default point, and since the centroid is read through HasValue and Value, Point is evidently a value type. A plate with no polygon points therefore yields (0,0), and Render converts that to a screen position and draws a label there, with no relation to any plate. Both faults are the same problem: the fallback returns a place without checking that the plate is really there.

I keep the choice of corner, because it is predictable and usually good, and derive the alignment from the two edges that meet in it. At the leftmost point no edge can go left, so the material lies in a wedge opening to the right. The vertical part of each edge's unit direction is a number between -1 and 1, and the sum of the two says whether the wedge opens mostly up, mostly down or roughly level. Up keeps BottomLeft, down gives TopLeft, and a sum smaller than 0.25 in magnitude gives MiddleLeft, so a tip pointing left has its text running straight into it.

The obvious shortcut is to compare the corner's height with the plate's overall extents, or with the centroid that is already at hand. I reject both because they break a case that works today. For the outline (0,3), (3,3), (3,0), (4,0), (4,4), (0,4) the corner is (0,3), high in the plate and above the centroid, yet the arm continues upwards from it. Either rule would hang the text below the arm. With the edge rule the rises are 0 and 1, the sum is 1, and the label stays at (0,3) with BottomLeft, exactly as now.

The triangle (2,5), (2,1), (4,0) in the existing comment also holds. The corner is (2,1), the edge to (2,5) has rise 1 and the edge to (4,0) has rise of about -0.45, so the sum is about 0.55 and BottomLeft remains. For the V, the rises are about -0.89 and -0.83, which clearly selects TopLeft. Normalising the edges matters, since otherwise one long edge would outweigh a short one regardless of its angle.

Some outlines probably repeat their first point at the end, so the neighbour search has to step past points that coincide with the corner, and it has to wrap around the list because the corner may be its first or last entry. If every point coincides, no edge has a direction, the sum is 0 and the label becomes MiddleLeft instead of BottomLeft. That is harmless for a plate with no extent, and it avoids a division by zero.

The rule relies on GetPolygonsPoints returning points in outline order, which its use suggests but which still has to be checked. If a plate has several polygons joined in one sequence, a corner at the start or end of one of them could take a neighbour from another, and the alignment could then be wrong. The anchor itself would still be the same corner as today. The rule also works in world coordinates, so it assumes that world up is probably up on the screen in the views where these labels appear, as the fixed alignment already does.

For the empty case the method's result becomes nullable, and Render skips the plate just as it already skips blank text. I prefer that to a made-up position, because there is no honest spot for such a label. The centroid branch still returns its point with MiddleCenter. RenderCoordinator only constructs this helper with a context, so the private method can change its return type freely.

Tests should pin the V at (0,4) with TopLeft, the armed outline at (0,3) with BottomLeft, and a symmetric left-pointing tip with MiddleLeft. Repeating the first point at the end of the V should not alter its result, nor should starting the same outline from a different vertex. A plate with neither a centroid nor points should draw nothing, while the plates after it in the loop still get their labels.

@@ -4,10 +4,12 @@
  * extrude, mesh or results view. Render first reloads text size and color from the general
  * settings. For each plate it then picks the text for the selected text category, using the
  * plate's temporary or named definition. The label is centered on the solid's centroid when that
- * lies inside the shape, and placed at a polygon corner otherwise. The blend state pushed before
+ * lies inside the shape. Otherwise it is placed at a polygon corner and extends towards the side
+ * the plate lies on; a plate without polygon points gets no label. The blend state pushed before
  * the plate loop is popped after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using devDept.Graphics;
@@ -84,7 +86,15 @@
                     continue;
                 }
 
-                var (position, align) = this.GetPlatePointInPolygon(plate);
+                var placement = this.GetPlatePointInPolygon(plate);
+
+                // A plate with neither a usable centroid nor polygon points has no place for a label.
+                if (!placement.HasValue)
+                {
+                    continue;
+                }
+
+                var (position, align) = placement.Value;
 
                 // The screen coordinates are truncated to whole pixels when passed to DrawTextExt.
                 var screenPosition = this.Editor.WorldToScreen(position.ConvertD3D());
@@ -151,12 +161,12 @@
         }
 
         /// <summary>
-        /// Finds a point inside the region made by plate's polygons and returns an align according
-        /// to its position on the polygon coordinate system.
+        /// Finds a point on the region made by plate's polygons and returns an align that makes
+        /// the text extend from that point towards the region.
         /// </summary>
         /// <param name="plate">Specified plate</param>
-        /// <returns>The point to display text on and its align.</returns>
-        private (Point Position, ContentAlignment Align) GetPlatePointInPolygon(Plate plate)
+        /// <returns>The point to display text on and its align, or null if the plate has no points.</returns>
+        private (Point Position, ContentAlignment Align)? GetPlatePointInPolygon(Plate plate)
         {
             var solids = this.ModelContext.Geometry.SolidsCentroids;
             var centroidInfo = solids.GetValue(plate.Assignments.PlateId);
@@ -168,16 +178,52 @@
                 return (centroidInfo.Centroid.Value, ContentAlignment.MiddleCenter);
             }
 
-            var polygonPoints = plate.GetPolygonsPoints();
-
-            // The polygon point closer to the origin (left, down) is selected to document outside the polygon (down left)
-            var point = polygonPoints.OrderBy(p => p.X)
-                                     .ThenBy(p => p.Y)
-                                     .FirstOrDefault();
+            var polygonPoints = plate.GetPolygonsPoints().ToList();
+            if (polygonPoints.Count == 0)
+            {
+                return null;
+            }
 
             // Fallback point has the smallest X, then the smallest Y. For example (2,5), (2,1),
-            // (4,0) yields (2,1), and the text is anchored bottom-left.
-            return (point, ContentAlignment.BottomLeft);
+            // (4,0) yields (2,1).
+            var cornerIndex = Enumerable.Range(0, polygonPoints.Count)
+                                        .OrderBy(i => polygonPoints[i].X)
+                                        .ThenBy(i => polygonPoints[i].Y)
+                                        .First();
+
+            // No edge goes left from this corner, so the two edges meeting in it tell whether the
+            // plate lies above it, below it or level with it.
+            const double levelRise = 0.25;
+            var rise = GetEdgeRise(polygonPoints, cornerIndex, 1) + GetEdgeRise(polygonPoints, cornerIndex, -1);
+            var align = ContentAlignment.MiddleLeft;
+            if (Math.Abs(rise) >= levelRise)
+            {
+                align = rise > 0 ? ContentAlignment.BottomLeft : ContentAlignment.TopLeft;
+            }
+
+            return (polygonPoints[cornerIndex], align);
+        }
+
+        /// <summary>
+        /// Gets the vertical part, from -1 to 1, of the unit direction of the edge leaving a corner.
+        /// Points that coincide with the corner are stepped over.
+        /// </summary>
+        private static double GetEdgeRise(IReadOnlyList<Point> points, int cornerIndex, int step)
+        {
+            var corner = points[cornerIndex];
+            for (var offset = 1; offset < points.Count; offset++)
+            {
+                var neighbour = points[(cornerIndex + step * offset + points.Count) % points.Count];
+                double dx = neighbour.X - corner.X;
+                double dy = neighbour.Y - corner.Y;
+                var length = Math.Sqrt(dx * dx + dy * dy);
+                if (length > 0)
+                {
+                    return dy / length;
+                }
+            }
+
+            return 0;
         }
     }
 }
